The section retrieval for stresses and strains always rotates and returns all six results, the three stresses and the three strains, even when a caller only wants one of them. On long sections with many load cases that is wasted work, and the caller has to sort out entries it never asked for. Let callers optionally state, when they create the strategy, which of the six results they want, and return exactly those. Asking for nothing, or for a result that is not one of the six, should fail right away with a clear message. Callers that state nothing must keep getting all six.

The strategy is built from two conversion factors and nothing else, so it has no way of knowing what the caller is after. For every crossed element it takes the stress state and the strain state, scales both, rotates both, and appends to six lists. At the end it returns a dictionary literal with six fixed keys. A comment at the allocation says that the results space can be adjusted by the resultType, but nothing in the lines around it does so: the lists are simply all created. I want that promise to become real.

The cost sits in the innermost block. Each crossed element makes two calls to RotateTensor, two calls to scale, and one access each to sig() and eps(). Those last accesses probably go into the feb library, so they are likely dearer than the arithmetic around them. Someone who plots only normal stresses along a section still pays for the strain half of all that, for each element and each load case.

The natural place for the choice is the constructor. The conversion factors already live there, and they are the same sort of thing: a decision the caller makes about what comes out. The grasshopper component that reads section stresses constructs the strategy with stressFactor and strainFactor only, so the two-argument constructor has to stay and has to mean all six results. I let it chain to a second constructor that also takes the requested results.

I considered putting the selection into the info object that is handed over at retrieval time. That would mean changing a type defined elsewhere, and it would mix where to read, such as layer and height, with what to return. I also considered a pair of booleans for stresses and strains. That is smaller, but a caller who wants only Sig_tt would still get its two companions, and a bare true, false at the call site says little to a reader.

So the request is a collection of ShellSecResult values, the same keys the caller later uses to look up the answer. Internally I keep it in a HashSet, which makes duplicates harmless and gives me Overlaps and Contains directly. Two small static arrays name the stress results and the strain results. They serve three purposes: the default request, the validation, and the decision whether a whole group has to be handled.

Within a group I do not try to be finer. RotateTensor hands back all three components through its out parameters, so asking for Sig_tt alone still produces Sig_nn and Sig_tn as by-products. Splitting the rotation into three separate functions would save a few multiplications and cost clarity. The worthwhile saving is to skip a whole group, so I compute needsStress and needsStrain once before the loops and test them per element.

The element block then falls into two independent halves. The stress half takes sig(), scales it, rotates it and fills the three stress lists; the strain half does the same with eps(). Today both states are fetched first and scaled afterwards, whereas now the strain state is fetched after the stress state has been scaled and rotated. The two come from separate accessors, so I expect no influence of one on the other, but a comparison of the default output before and after is a cheap way to confirm it.

For the return value I keep the six-entry dictionary as the full table and filter it by the request. The lists of a skipped group still exist, with inner lists that hold no values, and the filter is what keeps them from reaching the caller. That matters: an entry full of empty lists under Eps_tt would look like a section without data, while a missing key says plainly that the result was not asked for.

Take a polyline with two crossed elements and one load case. Under the present lines the caller gets six entries with two numbers each, twelve in total, from four calls to RotateTensor. If the request is Sig_tt and Sig_nn, needsStress is true and needsStrain is false. The new lines make two calls to RotateTensor, never touch eps(), and return two entries with two numbers each, four in total. The numbers are the ones present under those keys today, because the scaling and rotation arguments are unchanged.

Now take the same section with a request of just Eps_tn. The stress half is skipped, the strain half runs twice, and of its three components only the entry for Eps_tn survives the filter. With the two-argument constructor both flags are true, every key passes the filter, and the result again has six entries. I build the table in the same sequence as now, so enumerating the full dictionary should also run from Sig_tt to Eps_tn as before.

Invalid requests deserve a decision. An empty collection would lead to an empty dictionary, and the caller would then stumble over a missing key far away from the cause, so the constructor refuses it. ShellSecResult probably also has members that belong to other strategies, such as forces or displacements. Requesting one of those here can never be satisfied, so the constructor refuses that too and names the offending value in the message.

I throw both of these as plain Exception with a sentence of explanation, which as far as I know is the habit of this code, rather than introducing a more specific type for two checks. Doing it in the constructor instead of during retrieval means the mistake shows up where it is made, before any model data is read. A null collection needs no line of mine, since the HashSet constructor already rejects it with an ArgumentNullException.

Two comments need attention besides the code. The class summary says that stresses and strains are computed for each load case, which is only the default once a request can narrow it, so I add a sentence there. The remark about the resultType is replaced by one that describes what actually decides the matter. The existing documentation of the two conversion factors remains valid for both constructors, and I repeat it in short form on the new one.

A test should pin down four things. The two-argument constructor yields all six keys with the values it yields now. A request for a single stress yields exactly one key, with values equal to those in the full result. A mixed request such as Sig_tn and Eps_nn yields both keys, which guards against the two flags being treated as exclusive. And an empty request, as well as one containing a foreign result, throws on construction. The first three need a calculated model, so they probably belong with whatever tests already run feb; the last needs none.

@@ -10,10 +10,28 @@
 {
 	/// <summary>
 	/// Computes membrane stresses and strains per crossed element, rotated into the section's
-	/// tangent/normal axes, for each load case in the chosen combination.
+	/// tangent/normal axes, for each load case in the chosen combination. The retrieval can be
+	/// restricted to some of these results, by default all of them are returned.
 	/// </summary>
 	public class RetrieverStrategy_StressStrain : RetrieverStrategy
 	{
+		/// <summary>
+		///   The stress results this strategy can retrieve.
+		/// </summary>
+		private static readonly ShellSecResult[] _stressResults =
+			{ ShellSecResult.Sig_tt, ShellSecResult.Sig_nn, ShellSecResult.Sig_tn };
+
+		/// <summary>
+		///   The strain results this strategy can retrieve.
+		/// </summary>
+		private static readonly ShellSecResult[] _strainResults =
+			{ ShellSecResult.Eps_tt, ShellSecResult.Eps_nn, ShellSecResult.Eps_tn };
+
+		/// <summary>
+		///   The results that should be returned.
+		/// </summary>
+		private readonly HashSet<ShellSecResult> _requestedResults;
+
 		/// <summary>
 		///   Conversion factor for stress, i.e. conversion from feb internal values to users specified.
 		/// </summary>
@@ -49,9 +67,35 @@
 		///  which is the internal unit of Rhino.
 		/// </param>
 		public RetrieverStrategy_StressStrain(double stressConversionFak, double strainConversionFak)
+			: this(stressConversionFak, strainConversionFak, _stressResults.Concat(_strainResults))
+		{
+		}
+
+		/// <summary>
+		///  Constructor that restricts the retrieval to the requested results.
+		/// </summary>
+		/// <param name="stressConversionFak">Factor for stress conversion to other unit systems.</param>
+		/// <param name="strainConversionFak">Factor for strain conversion to other unit systems.</param>
+		/// <param name="requestedResults">
+		///  The stress and strain results to retrieve, only these are returned.
+		/// </param>
+		public RetrieverStrategy_StressStrain(double stressConversionFak, double strainConversionFak,
+			IEnumerable<ShellSecResult> requestedResults)
 		{
 			_stressConversionFak = stressConversionFak;
 			_strainConversionFak = strainConversionFak;
+			_requestedResults = new HashSet<ShellSecResult>(requestedResults);
+
+			if (_requestedResults.Count == 0)
+				throw new Exception(
+					"At least one stress or strain result has to be requested.");
+
+			foreach (ShellSecResult result in _requestedResults)
+			{
+				if (!_stressResults.Contains(result) && !_strainResults.Contains(result))
+					throw new Exception(
+						"The requested result '" + result + "' is neither a stress nor a strain result.");
+			}
 		}
 
 		/// <summary>
@@ -84,7 +128,10 @@
 			//  allocate result space
 			// -----------------------
 
-			// The results space can be adjusted by the resultType.
+			// Stresses and strains are only collected if at least one of their results is requested.
+			// The lists of a group that is not requested carry no values and are not returned.
+			bool needsStress = _requestedResults.Overlaps(_stressResults);
+			bool needsStrain = _requestedResults.Overlaps(_strainResults);
 
 			List<List<List<double>>> sig_tt_all = new List<List<List<double>>>();
 			List<List<List<double>>> sig_nn_all = new List<List<List<double>>>();
@@ -184,31 +231,35 @@
 						double sinPhi = Math.Sin(angle);
 						double cosPhi = Math.Cos(angle);
 
-						// extract stress and strain state
-						Vec3d stressLocal = sigeps_all[ind].sig();
-						Vec3d strainLocal = sigeps_all[ind].eps();
-
-						// do the unit conversion
-						stressLocal.scale(_stressConversionFak);
-
-						// determine the stresses, stresses are in the format xx, yy, xy
-						RotateTensor(sinPhi, cosPhi, stressLocal.x(), stressLocal.y(), stressLocal.z(),
-							out double sig_tt, out double sig_nn, out double sig_tn);
-
-						// do the unit conversion
-						strainLocal.scale(_strainConversionFak);
-
-						// determine the strains
-						RotateTensor(sinPhi, cosPhi, strainLocal.x(), strainLocal.y(), strainLocal.z(),
-							out double eps_tt, out double eps_nn, out double eps_tn);
-
-						sig_tt_line.Add(sig_tt);
-						sig_nn_line.Add(sig_nn);
-						sig_tn_line.Add(sig_tn);
-
-						eps_tt_line.Add(eps_tt);
-						eps_nn_line.Add(eps_nn);
-						eps_tn_line.Add(eps_tn);
+						if (needsStress)
+						{
+							// extract stress state and do the unit conversion
+							Vec3d stressLocal = sigeps_all[ind].sig();
+							stressLocal.scale(_stressConversionFak);
+
+							// determine the stresses, stresses are in the format xx, yy, xy
+							RotateTensor(sinPhi, cosPhi, stressLocal.x(), stressLocal.y(), stressLocal.z(),
+								out double sig_tt, out double sig_nn, out double sig_tn);
+
+							sig_tt_line.Add(sig_tt);
+							sig_nn_line.Add(sig_nn);
+							sig_tn_line.Add(sig_tn);
+						}
+
+						if (needsStrain)
+						{
+							// extract strain state and do the unit conversion
+							Vec3d strainLocal = sigeps_all[ind].eps();
+							strainLocal.scale(_strainConversionFak);
+
+							// determine the strains
+							RotateTensor(sinPhi, cosPhi, strainLocal.x(), strainLocal.y(), strainLocal.z(),
+								out double eps_tt, out double eps_nn, out double eps_tn);
+
+							eps_tt_line.Add(eps_tt);
+							eps_nn_line.Add(eps_nn);
+							eps_tn_line.Add(eps_tn);
+						}
 					}
 
 					sig_tt_plane.Add(sig_tt_line);
@@ -231,7 +282,7 @@
 
 
 			// create result space
-			return new Dictionary<ShellSecResult, List<List<List<double>>>>()
+			var results = new Dictionary<ShellSecResult, List<List<List<double>>>>()
 			{
 				{ ShellSecResult.Sig_tt, sig_tt_all },
 				{ ShellSecResult.Sig_nn, sig_nn_all },
@@ -241,6 +292,11 @@
 				{ ShellSecResult.Eps_nn, eps_nn_all },
 				{ ShellSecResult.Eps_tn, eps_tn_all }
 			};
+
+			// return only what was requested
+			return results
+				.Where(entry => _requestedResults.Contains(entry.Key))
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
 		}
 
 		/// <summary>
